On the page of external service tiles, the tap guard never really holds. A quick second tap opens the same web page again, or another tile's page on top of it. The connection is checked only when the page appears, so a tap after the signal drops sends the customer to a browser that cannot load anything.

Each burst of taps, on any tile, should open one page. Further taps should be ignored for about a second. An offline tap should show the usual internet popup and open nothing. Describing a tile and its link should take one place.

The page is a small launcher: six tiles, each of which hands a web address to the device. Today every tile is spelled out twice. CreateMenuList builds a TapGestureRecognizer and a MenuBoxModel for it, and a separate handler further down holds the address and the guard. The six handlers have the same shape, and only the group life insurance one differs, because it picks between two addresses by platform.

The guard is where the behaviour goes wrong. Each handler checks FlagClick, sets it to false, calls Device.OpenUri and sets it to true again. The handlers are marked async but contain no await, so the whole sequence runs in one go on the UI thread. The next tap is a separate event on that same thread, so by the time it is dispatched the flag is already true. In practice the field rejects nothing, although it looks as if it does.

Take two taps on one tile, 200 milliseconds apart. Under the present lines the first finds FlagClick true, opens the address and leaves the flag true; the second finds it true as well and opens the address a second time. Two browser requests come out of what the customer meant as one tap. If the second tap lands on a neighbouring tile, two different pages are requested.

The second gap is the connection. The comment at the top of the file says that connectivity is checked each time the page appears and that an internet popup is shown when offline. None of the six handlers makes any such check. A phone that loses its signal while the page is open still goes straight to Device.OpenUri, and the customer leaves the app for a browser error.

I could repair both things in place, six times over: an await after each open, a connectivity branch before it, and some protection for the flag. That would turn six short copies into six longer ones, and the next tile would need yet another. Both fixes belong to the act of opening a link, which is the same for every tile, so I want a single OpenLink method that owns the flag, the check and the open.

Once that exists, a handler has nothing left to say except its address. So I let the tile carry the address: CreateMenuItem takes the text, the icon file and the link, builds the recognizer, and subscribes a short async lambda that awaits OpenLink. The text colour, the same on all six tiles, moves there too. The regions in CreateMenuList stay in their present order, which matters because the list is in display order.

For the hold itself I considered keeping the flag cleared until the page appears again. That depends on each platform raising the appearing event when the app comes back from the browser, and I do not think they all do so in the same way. A missed event would leave every tile dead. A fixed delay with Task.Delay has no such failure, so OpenLink waits TapHoldMilliseconds, set to 1000, after the address has been handed over.

With that, the same two taps come out differently. At 0 milliseconds the first tap finds FlagClick true, clears it, opens the address and starts waiting. At 200 the second finds it false and returns at once. At about 1000 the flag goes back to true, so a deliberate tap at 1500 opens the page again. A tap on another tile inside that second is ignored as well, which is wanted, since one flag still covers the whole page.

The offline case follows the same path. With no connection, CheckConnect returns false, OpenLink pushes PopUpInternetPage and returns without touching Device.OpenUri. The flag stays cleared while the push is awaited, so a second tap during that time cannot stack another popup. No extra second is added there, because by then the popup probably covers the tiles.

Releasing the flag needs care now that there are several ways out. At present, if Device.OpenUri throws, the line that sets FlagClick back is skipped and the field stays false for the life of the page. I put the release in a finally block, so it runs after a normal open, after the offline return and after an exception. I do not swallow the exception: it still leaves through the async event handler, as it does today.

The app may be sent to the background during the wait, since opening a browser does exactly that. If the platform suspends timers, the rest of the second probably elapses after the customer returns, so at worst the tiles ignore taps for a moment. If the page is closed meanwhile, the continuation only sets a field on that instance. Other code opens this page by pushing a new OtherService each time, so a fresh page starts with the flag true, and the parameterless constructor it calls is untouched.

The group life insurance tile keeps its platform choice. The comparison with the exact string "Android" moves from the tap to the moment the tile is built, and the platform cannot change while the app runs, so the result is the same: Android gets the first address and everything else the second. The addresses themselves, the tile texts and the icon names all carry over exactly.

The old handlers are private, and CreateMenuList subscribes each of them, so nothing outside the class can call them. The one thing to check is that the page's markup does not name any of them; it probably does not, since the recognizers are made in code, and the compiled XAML would fail the build if it did. Task needs the System.Threading.Tasks import, and the comments on FlagClick and at the top of the file have to describe the new guard.

A test of this page needs stand-ins for the connectivity check and for the device opening an address, so I would at least walk through it by hand on both platforms. The points to pin down are that two quick taps give one open, that a tap after the hold opens again, that an offline tap gives one popup and no open, and that every tile still leads to its present address. The last one matters most, because the addresses move from handlers to tiles and a swapped pair would compile without complaint.

@@ -3,12 +3,14 @@
  * constructor builds the layout from XAML, sets up the shared main menu through MainControl, and
  * then calls SetResponsive. SetResponsive lays out a background strip and places one MenuBox
  * control per entry that CreateMenuList returns. Each time the page appears, it plays an opening
- * animation and checks connectivity, and shows an internet popup when offline. Every tap handler
- * is guarded by the same FlagClick field.
+ * animation and checks connectivity, and shows an internet popup when offline. Every tile opens
+ * its link through OpenLink, which checks connectivity again and uses the FlagClick field to
+ * ignore repeated taps.
  */
 using CustomerApp.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -26,9 +28,14 @@
         #region Private
 
         /// <summary>
-        /// Shared by all six tap handlers. Each handler clears it before calling Device.OpenUri and
-        /// sets it back in the same call, so a tap is ignored only while another handler is
-        /// running.
+        /// How long taps stay ignored after a link has been handed to the device. It covers the
+        /// moment before the browser takes over the screen.
+        /// </summary>
+        private const int TapHoldMilliseconds = 1000;
+
+        /// <summary>
+        /// Shared by all tiles. OpenLink clears it when it accepts a tap and sets it back when it
+        /// has finished, including the hold time, so one burst of taps opens one page.
         /// </summary>
         private bool FlagClick = true;
         #endregion
@@ -69,78 +76,57 @@
             List<MenuBoxModel> source = new List<MenuBoxModel>();
 
             #region customer service system
-            var tapGestureRecognizer1 = new TapGestureRecognizer();
-            tapGestureRecognizer1.Tapped += CustomerServiceSystem_Tapped;
-            source.Add(new MenuBoxModel()
-            {
-                Text = "ระบบบริการลูกค้า",
+            source.Add(CreateMenuItem("ระบบบริการลูกค้า", "VectorSmartN.png",
+                "https://service.insurer.example/sites/customer/"));
+            #endregion
+
+            #region group life insurance
+            // Only the exact platform string "Android" selects the first link; every other
+            // platform, iOS included, gets the second.
+            string groupLifeLink = Device.RuntimePlatform == "Android"
+                ? "https://goo.gl/9yd6jf"
+                : "https://goo.gl/wRSpRc";
+            source.Add(CreateMenuItem("ประกันชีวิตกลุ่ม", "gmc.png", groupLifeLink));
+            #endregion
+
+            #region smart fund
+            source.Add(CreateMenuItem("Smart Fund", "smartfundicon.png",
+                "https://cal.insurer.example/LineBc/landingsmartfund"));
+            #endregion
+
+            #region DownloadVariousForms
+            source.Add(CreateMenuItem("ดาวน์โหลด\nแบบฟอร์มต่างๆ", "DownloadForm.png",
+                "https://www.insurer.example/th/PersonalCustomers/Download"));
+            #endregion
+
+            #region UnitLinkForms
+            source.Add(CreateMenuItem("ดาวน์โหลดแบบฟอร์ม\nเฉพาะแบบประกันยูนิตลิงค์", "DownloadForm.png",
+                "https://www.insurer.example/th/PersonalCustomers?id=58"));
+            #endregion
+
+            #region Facarbook
+            source.Add(CreateMenuItem("เฟสบุ๊ค", "Facebook.png",
+                "https://www.facebook.com/ExampleInsurerPage"));
+            #endregion
+
+            return source;
+        }
+
+        /// <summary>
+        /// Builds one tile that opens the given link when tapped. The icon is the name of an image
+        /// file bundled with the app.
+        /// </summary>
+        private MenuBoxModel CreateMenuItem(string text, string icon, string link)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += async (sender, e) => await OpenLink(link);
+            return new MenuBoxModel()
+            {
+                Text = text,
                 TextColor = Color.FromHex("#0057a8"),
-                Icon = ImageSource.FromFile("VectorSmartN.png"),
-                BoxClick = tapGestureRecognizer1
-            });
-            #endregion
-
-            #region group life insurance
-            var tapGestureRecognizer2 = new TapGestureRecognizer();
-            tapGestureRecognizer2.Tapped += GroupLifeInsurance_Tapped;
-            source.Add(new MenuBoxModel()
-            {
-                Text = "ประกันชีวิตกลุ่ม",
-                TextColor = Color.FromHex("#0057a8"),
-                Icon = ImageSource.FromFile("gmc.png"),
-                BoxClick = tapGestureRecognizer2
-            });
-            #endregion
-
-            #region smart fund
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += SmartFund_Tapped;
-            source.Add(new MenuBoxModel()
-            {
-                Text = "Smart Fund",
-                TextColor = Color.FromHex("#0057a8"),
-                Icon = ImageSource.FromFile("smartfundicon.png"),
+                Icon = ImageSource.FromFile(icon),
                 BoxClick = tapGestureRecognizer
-            });
-            #endregion
-
-            #region DownloadVariousForms
-            var tapGestureRecognizer3 = new TapGestureRecognizer();
-            tapGestureRecognizer3.Tapped += DownloadVariousForms_Tapped;
-            source.Add(new MenuBoxModel()
-            {
-                Text = "ดาวน์โหลด\nแบบฟอร์มต่างๆ",
-                TextColor = Color.FromHex("#0057a8"),
-                Icon = ImageSource.FromFile("DownloadForm.png"),
-                BoxClick = tapGestureRecognizer3
-            });
-            #endregion
-
-            #region UnitLinkForms
-            var tapGestureRecognizer4 = new TapGestureRecognizer();
-            tapGestureRecognizer4.Tapped += UnitLinkForms_Tapped;
-            source.Add(new MenuBoxModel()
-            {
-                Text = "ดาวน์โหลดแบบฟอร์ม\nเฉพาะแบบประกันยูนิตลิงค์",
-                TextColor = Color.FromHex("#0057a8"),
-                Icon = ImageSource.FromFile("DownloadForm.png"),
-                BoxClick = tapGestureRecognizer4
-            });
-            #endregion
-
-            #region Facarbook
-            var tapGestureRecognizer5 = new TapGestureRecognizer();
-            tapGestureRecognizer5.Tapped += Facrbook_Tapped;
-            source.Add(new MenuBoxModel()
-            {
-                Text = "เฟสบุ๊ค",
-                TextColor = Color.FromHex("#0057a8"),
-                Icon = ImageSource.FromFile("Facebook.png"),
-                BoxClick = tapGestureRecognizer5
-            });
-            #endregion
-
-            return source;
+            };
         }
 
         /// <summary>
@@ -232,73 +218,33 @@
         #endregion
         #region Tapped
         /// <summary>
-        /// Hands the link to the device through Device.OpenUri. The flag is cleared and restored
-        /// around that call, as in every other handler here.
-        /// </summary>
-        private async void CustomerServiceSystem_Tapped(object sender, EventArgs e)
-        {
-            if (FlagClick)
-            {
-                FlagClick = false;
-                Device.OpenUri(new Uri("https://service.insurer.example/sites/customer/"));
-                FlagClick = true;
-            }
-        }
-        private async void GroupLifeInsurance_Tapped(object sender, EventArgs e)
-        {
-            if (FlagClick)
-            {
-                FlagClick = false;
-                // Only the exact platform string "Android" selects the first link; every other
-                // platform, iOS included, opens the second.
-                if(Device.RuntimePlatform== "Android")
+        /// Opens the link of a tapped tile in the device's browser. Without a connection it shows
+        /// the internet popup instead. Taps that arrive while an earlier one is still being
+        /// handled are ignored, whichever tile they land on.
+        /// </summary>
+        private async Task OpenLink(string link)
+        {
+            if (!FlagClick)
+                return;
+
+            FlagClick = false;
+            try
+            {
+                // The connection may have dropped since the page appeared.
+                if (!publicClassApi.CheckConnect())
                 {
-                    Device.OpenUri(new Uri("https://goo.gl/9yd6jf"));
+                    await Navigation.PushPopupAsync(new PopUpInternetPage());
+                    return;
                 }
-                else
-                {
-                    Device.OpenUri(new Uri("https://goo.gl/wRSpRc"));
-                }
-                FlagClick = true;
-            }
-        }
-
-        private async void SmartFund_Tapped(object sender, EventArgs e)
-        {
-            if (FlagClick)
-            {
-                FlagClick = false;
-                Device.OpenUri(new Uri("https://cal.insurer.example/LineBc/landingsmartfund"));
-                FlagClick = true;
-            }
-        }
-
-        private async void DownloadVariousForms_Tapped(object sender, EventArgs e)
-        {
-            if (FlagClick)
-            {
-                FlagClick = false;
-                Device.OpenUri(new Uri("https://www.insurer.example/th/PersonalCustomers/Download"));
-                FlagClick = true;
-            }
-        }
-
-        private async void UnitLinkForms_Tapped(object sender, EventArgs e)
-        {
-            if (FlagClick)
-            {
-                FlagClick = false;
-                Device.OpenUri(new Uri("https://www.insurer.example/th/PersonalCustomers?id=58"));
-                FlagClick = true;
-            }
-        }
-
-        private async void Facrbook_Tapped(object sender, EventArgs e)
-        {
-            if (FlagClick)
-            {
-                FlagClick = false;
-                Device.OpenUri(new Uri("https://www.facebook.com/ExampleInsurerPage"));
+
+                Device.OpenUri(new Uri(link));
+                // OpenUri returns before the browser is in front, so the flag stays cleared a
+                // little longer to swallow the rest of a double tap.
+                await Task.Delay(TapHoldMilliseconds);
+            }
+            finally
+            {
+                // Runs on every way out, so a failed open cannot leave the tiles dead.
                 FlagClick = true;
             }
         }
